When the exchange settings or the exchange store cannot be read, the program quietly carries on with the backup copy, and when one of these files is missing it quietly starts from defaults or an empty store. Catalog packages without a checksum, and XML content the program does not recognise, also pass without a word. A checksum refusal does not say what differed, and error texts hide the underlying cause. Please make these situations traceable through the standard .NET trace output, so lost or outdated data can be explained afterwards. Results, exceptions, messages and file formats must stay as they are.

The storage code makes several decisions for its callers and tells nobody. The clearest is ReadWithBackup: when the main file cannot be deserialized and a ".bak" copy exists, it returns the backup's content as if nothing had happened. The caller gets a valid object that may be one save behind, and no trace remains of why.

A missing file is just as quiet. LoadSettings builds a default W1800FeatureSettings and saves it; LoadExchangeStore falls through its conditional to a new W1800ExchangeStoreData. On a first start that is right. If a ".bak" lies beside the missing path, though, the file did exist once, and the program begins again from nothing. Submissions take their GuestClubId from the LocalClubId in these settings, so fresh defaults probably mean a club suddenly appears under another id.

The failures that do throw say less than they know. XmlSerializer wraps the real problem in an InvalidOperationException whose message gives little more than a position; the useful part sits in InnerException. ReadWithBackup joins only first.Message and second.Message and passes second on as the inner exception, so the root cause of the first failure is lost for good when both files are bad.

Take a store file of zero bytes with a good backup. Under the present lines the first Deserialize throws, the backup is read, and the result looks like a normal load. Under the new lines the same object comes back, and a warning names the main file with its 0 bytes and modification time, the chain from InvalidOperationException to the XmlException about the missing root element, and the backup with its own size and time. The size alone then points to an interrupted write.

I use System.Diagnostics.Trace rather than a log file in the data directory. A log file would bring questions of size, locking and cleanup, and would put something new into a folder whose contents are otherwise settled. Trace goes to whatever listeners the program has, and to the debugger output by default. Its calls are compiled in only when TRACE is defined, which is the usual project setting but still has to be checked for the release build. Should a custom file listener be configured, its own failures are its business to handle.

Changing the exception texts would be the other obvious route, but they probably reach the user in dialogs, and a chain of nested framework messages does not belong there. So every existing text stays word for word, and so do the exception types. When there is no backup, the bare throw remains after the trace call, so the first error still goes out unchanged.

For the checksum I want more than two hash values. ReadPackage hashes the exact text, so a transfer that turns "\r\n" into "\n" breaks the check although no entry has changed. That is worth telling apart from a damaged file, so after a mismatch the text is hashed again with uniform line endings of each kind, and the result goes into the warning.

As an example, a package written with "\r\n" arrives with "\n" only. Today the stored and the computed hash differ and the InvalidDataException says the file was changed or is damaged. With the new lines the same exception is thrown with the same text, but the trace holds both hashes and the remark that only the line endings differ. If a name inside the file had been altered too, neither uniform version would match and the remark would say that line endings are not the whole reason. The extra hashing happens only on the refusal path.

A package without a matching checksum element keeps both of its outcomes. With checksumRequired true it is refused as before. With false it is read, and now a warning says that it was read unchecked. I split the two conditions into one if and else so that each case has its own place, and the hash is still computed only when there is a match.

The serializer also passes over elements and attributes that the class does not have. That matters when a file comes from a newer program version: the unknown part vanishes on load and, for settings and store, is missing after the next save. XmlSerializer offers an overload that takes XmlDeserializationEvents, which lets me record these parts without altering the object it builds. I count them by owner type and name, because a list of 300 entries with one new field each should yield one line with a count and not 300 lines. Only names go into the trace; the values may be personal data.

SaveStarterPackage reads its file back at the end and discards the result. If that check fails, the exception leaves a file on disk that the caller may take for absent. I wrap the call so that an error entry records the path, size and cause, and then rethrow with a bare throw.

A few edge cases need care inside the diagnostics themselves. FileInfo.Length throws for a file that is gone, and an exception there would defeat the fallback it is meant to describe, so DescribeFile checks Exists first. Paths may contain braces, so I pass finished strings to the one-argument Trace methods and never use a path as a format string. In ReadWithBackup the warning comes only after the backup has been read, so it never claims a fallback that then fails.

The severity should help with filtering. A data file that does not exist yet is information, because every new installation passes through it and the exchange store is loaded in several places. A missing file with a backup, a fallback, a wrong or absent checksum and unknown content are warnings. Error is reserved for data that could not be read at all and for a package that fails its own read-back.

A test can attach a listener to Trace.Listeners, write a broken store beside a valid ".bak", and check that the backup's content is returned and that a warning names both paths. Further cases should cover both files broken, with the exception text unchanged; a package whose line endings were converted, still refused; and a file with an unknown element occurring twice, reported once with its count. The listener has to be taken off again afterwards, since the collection is shared across the whole process.

@@ -4,10 +4,13 @@
  * ReadWithBackup, which falls back to the ".bak" copy, and are normalized after loading and before
  * saving; their writes go through WriteReplacing. A starter package is serialized with an empty
  * checksum, hashed, given the hash, written and read back. ReadPackage undoes this by putting the
- * empty element back before it hashes the text again.
+ * empty element back before it hashes the text again. Trace receives what callers do not learn from
+ * the result: a missing data file, a fallback to the ".bak" copy, an unchecked catalog package, XML
+ * parts the classes do not know, and the inner causes of failed reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -48,6 +51,7 @@
             string path = Path.Combine(dataDirectory, SettingsFileName);
             if (!File.Exists(path))
             {
+                TraceMissingFile(path, "Es werden neue Standardeinstellungen gespeichert.");
                 W1800FeatureSettings defaults = new W1800FeatureSettings();
                 SaveSettings(dataDirectory, defaults);
                 return defaults;
@@ -72,7 +76,13 @@
         internal static W1800ExchangeStoreData LoadExchangeStore(string dataDirectory)
         {
             string path = Path.Combine(dataDirectory, StoreFileName);
-            W1800ExchangeStoreData store = File.Exists(path) ? ReadWithBackup<W1800ExchangeStoreData>(path) : new W1800ExchangeStoreData();
+            W1800ExchangeStoreData store;
+            if (File.Exists(path)) store = ReadWithBackup<W1800ExchangeStoreData>(path);
+            else
+            {
+                TraceMissingFile(path, "Es wird ein leerer Austauschspeicher verwendet.");
+                store = new W1800ExchangeStoreData();
+            }
             store.Normalize();
             return store;
         }
@@ -126,7 +136,12 @@
             File.Move(temp, path);
             // The read-back result is discarded and only serves as a check, so a format or
             // checksum problem throws after the file is already on disk.
-            LoadStarterPackage(path);
+            try { LoadStarterPackage(path); }
+            catch (Exception error)
+            {
+                Trace.TraceError("Geschriebenes Paket besteht die Prüfung nicht und bleibt liegen: " + DescribeFile(path) + ": " + DescribeError(error));
+                throw;
+            }
         }
 
         /// <summary>
@@ -171,11 +186,23 @@
             // makes the check fail.
             string text = File.ReadAllText(path, Encoding.UTF8);
             Match match = ChecksumElement.Match(text);
-            if (!match.Success && checksumRequired) throw new InvalidDataException("Das Paket trägt keine SHA-256-Prüfsumme.");
-            // Only the first matching element is considered; it is swapped back to the empty form
-            // before hashing, the same way SaveStarterPackage hashed it.
-            if (match.Success && !string.Equals(match.Groups[1].Value, Sha256(text.Replace(match.Value, EmptyChecksumElement)), StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Die SHA-256-Prüfsumme stimmt nicht. Die Datei wurde verändert oder ist beschädigt.");
+            if (!match.Success)
+            {
+                if (checksumRequired) throw new InvalidDataException("Das Paket trägt keine SHA-256-Prüfsumme.");
+                Trace.TraceWarning("Paket ohne SHA-256-Prüfsumme wird ungeprüft gelesen: " + DescribeFile(path));
+            }
+            else
+            {
+                // Only the first matching element is considered; it is swapped back to the empty
+                // form before hashing, the same way SaveStarterPackage hashed it.
+                string hashedText = text.Replace(match.Value, EmptyChecksumElement);
+                string computed = Sha256(hashedText);
+                if (!string.Equals(match.Groups[1].Value, computed, StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceChecksumMismatch(path, hashedText, match.Groups[1].Value, computed);
+                    throw new InvalidDataException("Die SHA-256-Prüfsumme stimmt nicht. Die Datei wurde verändert oder ist beschädigt.");
+                }
+            }
             // The object is deserialized from the same text that was checked, not read from disk
             // again.
             using (StringReader reader = new StringReader(text))
@@ -193,9 +220,25 @@
             catch (Exception first)
             {
                 string backup = path + ".bak";
-                if (!File.Exists(backup)) throw;
-                try { using (StreamReader reader = new StreamReader(backup, Encoding.UTF8)) return Deserialize<T>(reader, backup); }
-                catch (Exception second) { throw new InvalidDataException("Datei und Sicherheitskopie sind nicht lesbar: " + first.Message + " | " + second.Message, second); }
+                if (!File.Exists(backup))
+                {
+                    Trace.TraceError("Datei nicht lesbar, keine Sicherheitskopie vorhanden: " + DescribeFile(path) + ": " + DescribeError(first));
+                    throw;
+                }
+                T value;
+                try { using (StreamReader reader = new StreamReader(backup, Encoding.UTF8)) value = Deserialize<T>(reader, backup); }
+                catch (Exception second)
+                {
+                    // The exception below keeps only the message of the first error, so its inner
+                    // causes are recorded here.
+                    Trace.TraceError("Datei und Sicherheitskopie nicht lesbar: " + DescribeFile(path) + ": " + DescribeError(first) +
+                        " | " + DescribeFile(backup) + ": " + DescribeError(second));
+                    throw new InvalidDataException("Datei und Sicherheitskopie sind nicht lesbar: " + first.Message + " | " + second.Message, second);
+                }
+                // Reported only now, when the backup has really been read.
+                Trace.TraceWarning("Datei nicht lesbar: " + DescribeFile(path) + ": " + DescribeError(first) +
+                    ". Stattdessen wird die Sicherheitskopie verwendet: " + DescribeFile(backup));
+                return value;
             }
         }
 
@@ -206,9 +249,18 @@
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (XmlReader reader = XmlReader.Create(text, settings))
             {
+                // The serializer passes over parts the class does not have. They are counted by
+                // name only, since their values may be personal data.
+                SortedDictionary<string, int> unknown = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                XmlDeserializationEvents events = new XmlDeserializationEvents
+                {
+                    OnUnknownElement = (sender, e) => CountUnknown(unknown, e.ObjectBeingDeserialized, "<" + e.Element.Name + ">"),
+                    OnUnknownAttribute = (sender, e) => CountUnknown(unknown, e.ObjectBeingDeserialized, "@" + e.Attr.Name)
+                };
                 // A null result is turned into an exception, so callers never receive null.
-                T value = new XmlSerializer(typeof(T)).Deserialize(reader) as T;
+                T value = new XmlSerializer(typeof(T)).Deserialize(reader, events) as T;
                 if (value == null) throw new InvalidDataException("Die Datei ist leer: " + path);
+                TraceUnknown(path, unknown);
                 return value;
             }
         }
@@ -247,6 +299,69 @@
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// On a first start the file is simply not there yet. A ".bak" beside the missing file
+        /// means that it existed before, so that case is a warning; the backup is still not read.
+        /// </summary>
+        private static void TraceMissingFile(string path, string replacement)
+        {
+            string backup = path + ".bak";
+            if (File.Exists(backup))
+                Trace.TraceWarning("Datei fehlt: " + path + ". Die Sicherheitskopie wird nicht gelesen: " + DescribeFile(backup) + ". " + replacement);
+            else
+                Trace.TraceInformation("Datei noch nicht vorhanden: " + path + ". " + replacement);
+        }
+
+        /// <summary>
+        /// A transfer that converts line endings changes the hash although the content is the
+        /// same, so the text is hashed again with each kind of line ending. This only explains the
+        /// refusal and does not lift it.
+        /// </summary>
+        private static void TraceChecksumMismatch(string path, string hashedText, string stored, string computed)
+        {
+            string unix = hashedText.Replace("\r\n", "\n");
+            bool lineEndingsOnly = string.Equals(stored, Sha256(unix), StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(stored, Sha256(unix.Replace("\n", "\r\n")), StringComparison.OrdinalIgnoreCase);
+            Trace.TraceWarning("SHA-256-Prüfsumme stimmt nicht: " + DescribeFile(path) + ", gespeichert " + stored + ", berechnet " + computed +
+                (lineEndingsOnly ? ". Nur die Zeilenenden weichen ab." : ". Die Abweichung liegt nicht nur an den Zeilenenden."));
+        }
+
+        private static void CountUnknown(SortedDictionary<string, int> unknown, object owner, string name)
+        {
+            string key = owner == null ? name : owner.GetType().Name + "." + name;
+            int count;
+            unknown.TryGetValue(key, out count);
+            unknown[key] = count + 1;
+        }
+
+        private static void TraceUnknown(string path, SortedDictionary<string, int> unknown)
+        {
+            if (unknown.Count == 0) return;
+            StringBuilder parts = new StringBuilder();
+            foreach (KeyValuePair<string, int> part in unknown)
+                parts.Append(parts.Length > 0 ? ", " : "").Append(part.Key).Append(" (").Append(part.Value).Append("x)");
+            Trace.TraceWarning("Unbekannte XML-Teile übergangen: " + path + ": " + parts);
+        }
+
+        private static string DescribeFile(string path)
+        {
+            // Length throws for a file that is gone, so Exists is asked first.
+            FileInfo info = new FileInfo(path);
+            return path + (info.Exists ? " (" + info.Length + " Bytes, geändert " + info.LastWriteTime.ToString("s") + ")" : " (nicht vorhanden)");
+        }
+
+        /// <summary>
+        /// XmlSerializer wraps the real problem in a general exception, so the whole chain of inner
+        /// exceptions is listed, outermost first.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = error; current != null; current = current.InnerException)
+                text.Append(text.Length > 0 ? " <- " : "").Append(current.GetType().Name).Append(": ").Append(current.Message);
+            return text.ToString();
+        }
+
         private static string FilePart(string text)
         {
             // A blank text becomes "Wettkampf", and this also holds for a blank guest club name.
